The login page can only be used with the mouse. Nothing has focus when it appears, and pressing Enter in the name or password boxes does nothing, so a cashier has to click into the name box, type, click into the password box, type, and then click the right button. After a rejected password, the wrong text stays in the box and the caret is not put back, so retrying means selecting and deleting it by hand. The whole login, including a retry after a wrong password, should be possible from the keyboard on both the normal and the admin path.

The page has two ways in. AdminLogButton_Click sends the fixed name "المدير" with AdminBox.Password to MainController.Login. NormalLogButton_Click sends UserNameBox.Text with UserPasswordBox.Password. Each one enables buttons on the main window, sets the label and swaps the frame to a Logout page when a user comes back. When the result is null, both only reset the cursor. Besides InitializeComponent and storing the main window, the constructor only disables the five feature buttons. No handler in this class reacts to keys or to the page being shown.

Because of that, the page gives the keyboard nothing to work with. Focus is wherever the frame left it, and Enter in either password box goes nowhere. Both controls are password and text boxes that do not accept returns, so the Enter key reaches KeyDown and is then ignored. The page has two login buttons, so a single default button on the page could not serve both paths. That is probably why nothing is marked default. A cashier at a till, who logs in many times a day, has to reach for the mouse at every step.

The failure branches have the same gap. The comment in the admin branch says a null user leaves every button disabled, shows no message and only resets the cursor. In practice the rejected password stays in the box. If the user clicked the button, focus now sits on the button rather than the box, so retyping first means clicking back and clearing the old text.

I want four things. The name box gets focus when the page loads. Enter in the name box moves to UserPasswordBox. Enter in UserPasswordBox does exactly what the normal button does, and Enter in AdminBox does exactly what the admin button does. On a null user, each path clears its own password box and puts the caret back in it, so the next attempt is just typing and pressing Enter. The successful paths stay untouched: the same buttons are enabled from the same Allow flags, the label is set the same way, and the frame gets the same Logout page.

I wire the handlers in the constructor rather than in the markup, because this class is the only thing I am changing. A Login page is built fresh from the main window at start-up and again from the Logout page. Subscribing in the constructor therefore gives every instance its own handlers, and no instance subscribes twice. Focus goes in a Loaded handler, not the constructor, because the page is not yet in the visual tree while InitializeComponent runs, so a Focus call there would probably have no effect.

The Enter handlers call the existing click methods directly, passing the sender and the KeyEventArgs, which is a RoutedEventArgs. I do this instead of copying the login body into the key handlers or pulling it into a shared helper. It keeps one place that decides what a successful login enables, and the admin and normal paths must keep their differences around Invoices and Settings and the label text. The handlers set e.Handled so the Enter does not keep bubbling up through the frame. Enter in the name box only moves focus. It deliberately does not submit, because submitting with an empty password would always fail and would then clear and focus the password box anyway, which only adds noise.

Clearing the password on failure also applies when the login came from a button click, not only from Enter. I think that is right: a rejected password is never useful to keep. The name box is left alone on the normal path, since the name is usually correct and only the password was mistyped. I update the admin branch comment, which would otherwise claim that only the cursor is reset, and I add a short note in the normal branch. The no-message behaviour stays as it is. That is a separate decision about what a failure should say, and it would need wording in the app's language.

Take the normal path with name "cashier" and password "1234". Today the user types "cashier", presses Enter and nothing happens. They must click the password box, type "1234", and click NormalLogButton, which calls Login("cashier", "1234"). With the new handlers, the name box already has focus, Enter jumps to UserPasswordBox, and a second Enter makes the same Login("cashier", "1234") call. If it returns a user, the same buttons come on and the frame shows Logout. If it returns null, UserPasswordBox is now empty and focused instead of still holding "1234". On the admin path, typing "9999" into AdminBox and pressing Enter makes the same Login("المدير", "9999") call the admin button makes.

There is one edge case. Login runs synchronously on the UI thread, so a held-down Enter could queue more key events. After a success the frame content is replaced. The old page leaves the tree and loses focus, so further keys should go nowhere near it, though that is worth a check by hand. After a failure, a repeated Enter on the now-empty box would send an empty password, which simply fails again and leaves the box empty and focused. I don't need to guard against that.

A test, probably a UI-automation or hand test given the page depends on a live Main window, should pin down the following. The name box has focus on load, including after coming back from Logout. Enter in the name box focuses UserPasswordBox without calling Login. Enter in each password box leads to the same button states as the matching click. A failed login leaves the matching password box empty and focused, while all five feature buttons stay disabled.

@@ -3,7 +3,9 @@
  * disables all five buttons. Each login button passes a user name and password to
  * MainController.Login, and a non-null user enables Inventory, Employees and Sales from its Allow
  * flags, shows a name and swaps the frame to a Logout page. The fixed-name path also enables
- * Invoices and Settings, while the typed-name path keeps them disabled.
+ * Invoices and Settings, while the typed-name path keeps them disabled. The page can also be
+ * driven from the keyboard: the name box takes focus when the page loads, Enter in the name box
+ * moves to its password box, and Enter in either password box acts as the matching login button.
  */
 using Point_Of_Sale.Controllers;
 using Point_Of_Sale.Models;
@@ -29,6 +31,20 @@
             MainWindow.SalesButton.IsEnabled = false;
             MainWindow.InvoicesButton.IsEnabled = false;
             MainWindow.SettingsButton.IsEnabled = false;
+
+            // Let the whole login be done without the mouse.
+            Loaded += Login_Loaded;
+            UserNameBox.KeyDown += UserNameBox_KeyDown;
+            UserPasswordBox.KeyDown += UserPasswordBox_KeyDown;
+            AdminBox.KeyDown += AdminBox_KeyDown;
+        }
+
+        /// <summary>
+        /// Puts the caret in the name box whenever the page is shown, so typing can start at once.
+        /// </summary>
+        private void Login_Loaded(object sender, RoutedEventArgs e)
+        {
+            UserNameBox.Focus();
         }
 
         private void AdminLogButton_Click(object sender, RoutedEventArgs e)
@@ -54,9 +70,12 @@
             }
             else
             {
-                // A null user leaves every button disabled and shows no message. Only the cursor
-                // is reset.
+                // A null user leaves every button disabled and shows no message. The cursor is
+                // reset and the rejected password is cleared with the caret left in its box, so
+                // it can be typed again and sent with Enter.
                 Mouse.OverrideCursor = Cursors.Arrow;
+                AdminBox.Clear();
+                AdminBox.Focus();
             }
         }
 
@@ -85,7 +104,46 @@
             }
             else
             {
+                // Same as the admin path: clear the rejected password and keep the caret there.
                 Mouse.OverrideCursor = Cursors.Arrow;
+                UserPasswordBox.Clear();
+                UserPasswordBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the name box moves on to the password box instead of logging in early.
+        /// </summary>
+        private void UserNameBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                UserPasswordBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the user password box does what the normal login button does.
+        /// </summary>
+        private void UserPasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                NormalLogButton_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the admin password box does what the admin login button does.
+        /// </summary>
+        private void AdminBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                AdminLogButton_Click(sender, e);
             }
         }
     }
